The empty ad provider can only ever play the happy path. ShowAd always leads to EndOfAdEvent, and ShowBanner always counts as a shown banner. Game code that reacts to a failed ad or a missing banner therefore cannot be exercised without a real network.

Make it possible to choose, separately for ads and banners, in the inspector or from code, that requests fail. The show calls should still return true, with AdFailEvent or BannerIsNotShownEvent following at the end of the frame. IsBannerShowed must then be false. With nothing chosen, everything behaves as it does today.

ShowAd starts WaitBeforeEndOfAd without any condition, and that coroutine waits for the end of the frame and calls OnEndOfAd. So every request to this provider ends in success. Both ShowBanner overloads are simpler still: they set isBannerShowed to true and return true. A game that runs on this provider during development never meets the branch where an ad does not arrive, although that branch is probably the one that leaves a game paused or a layout with a hole when it is wrong.

The interfaces already have a vocabulary for failure, AdFailEvent and BannerIsNotShownEvent, and the class has the raising helpers OnAdFail and OnBannerNotShown. What is missing is a way to reach them from a show call. I therefore need no new event and no interface change, only a choice of which outcome a request gets.

I want two switches and not one. A screen with a banner and a full-screen ad handles the two failures in different code, and testing one is easier when the other keeps working. Plain public bool fields suit this: Unity shows them in the inspector for a component placed in a scene, and setup code can assign them when the component is created at run time. Both start as false, so an existing setup that never touches them keeps its present outcome.

The return value needs a decision. Returning false from ShowAd would be shorter, but that reads as a refusal, the answer ShowMoreGames is documented to give. A real network more likely accepts the request and reports the failure later, and that late report is the awkward case worth rehearsing. So ShowAd returns true in both modes, and the failure arrives through the event. ShowBanner follows the same rule, which keeps the two options easy to explain together.

Timing should match the success path. EndOfAdEvent waits for the end of the frame so that subscribers hear it only after ShowAd has returned. If AdFailEvent were raised inside ShowAd, a handler would run before the caller had processed the true result, and the two outcomes would differ in order as well as in meaning. A small WaitBeforeAdFail coroutine with the same WaitForEndOfFrame avoids that. I read the switch when ShowAd is called, not when the coroutine resumes, so a test can flip it back straight after the call without altering the ad already requested.

WaitBeforeEndOfAd is started by its string name, and the comment beside it warns about renaming. I leave both as they are for the success branch, because changing how it starts is a separate matter. The failure branch can pass the enumerator directly, so a rename there would be caught by the compiler. The debug message below the branch still runs in either mode, which is right, since a show request was made in both.

For banners, the flag matters as much as the event. Suppose a banner is already up, the banner switch is turned on, and ShowBanner is called again. If the flag kept its old value, a subscriber to BannerIsNotShownEvent would look at IsBannerShowed and read true. I clear it at the moment of the call, so the two agree. No BannerHideEvent is raised for that transition, since nobody asked to hide anything. The overloads have identical bodies today, so I route both through one private method; otherwise the failure rule would have to be written twice and could drift apart.

Concretely, take ShowAd("start"). Under the present lines it returns true and EndOfAdEvent fires at the end of the frame. With simulateAdFailure on, it returns true and AdFailEvent fires at that point, with no EndOfAdEvent for that request. Take ShowBanner on a fresh provider: now it returns true, IsBannerShowed becomes true and no event follows. With simulateBannerFailure on, it returns true, IsBannerShowed stays false and BannerIsNotShownEvent arrives at the end of the frame.

One difference is worth knowing. A successful ShowBanner starts no coroutine, while a simulated failure does, so it needs an active game object for its event to arrive. ShowAd already depends on that, so I accept it. Interstitials keep reporting as cached even when ads are set to fail; a cached ad that then fails to show is a useful case in its own right. The summary on ShowBanner says that no event is raised, and the file header describes only success, so both texts have to mention the new outcomes.

Play-mode tests should pin down each switch alone: exactly one event of the expected kind after the frame ends, none before the call returns, and the other kind of request unaffected. Two more cases deserve a check: flipping the ad switch off right after ShowAd still yields AdFailEvent, and a failed request after a shown banner leaves IsBannerShowed false through either overload. A run with both switches off should confirm that today's sequence is intact.

@@ -4,12 +4,31 @@
  * HideBanner clears the shown flag and raises BannerHideEvent the same way. ShowBanner only
  * records that a banner is shown, ShowMoreGames always declines, and interstitials always report
  * as cached with nothing to cache.
+ *
+ * That is the default. With simulateAdFailure set, ShowAd leads to AdFailEvent instead of
+ * EndOfAdEvent; with simulateBannerFailure set, ShowBanner leaves no banner shown and raises
+ * BannerIsNotShownEvent. Both events arrive at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EmptyAdProvider : MonoBehaviour, IProvider, IAdsProvider, IBannerProvider, ICachedInterstitial
 {
+    #region simulated failures
+
+    /// <summary>
+    /// When set, ShowAd still returns true but raises AdFailEvent instead of EndOfAdEvent.
+    /// </summary>
+    public bool simulateAdFailure = false;
+
+    /// <summary>
+    /// When set, ShowBanner still returns true but no banner counts as shown and
+    /// BannerIsNotShownEvent is raised.
+    /// </summary>
+    public bool simulateBannerFailure = false;
+
+    #endregion
+
     #region IAdsProvider implementation
 
     #region events
@@ -98,9 +117,18 @@
 
     public bool ShowAd(string variant)
     {
-        // Started by method name, so renaming WaitBeforeEndOfAd without updating this string would
-        // stop the end-of-ad event.
-        StartCoroutine("WaitBeforeEndOfAd");
+        // The outcome is chosen here, so changing the option later in the frame does not affect
+        // an ad that was already requested.
+        if (simulateAdFailure)
+        {
+            StartCoroutine(WaitBeforeAdFail());
+        }
+        else
+        {
+            // Started by method name, so renaming WaitBeforeEndOfAd without updating this string
+            // would stop the end-of-ad event.
+            StartCoroutine("WaitBeforeEndOfAd");
+        }
 
         if (PM.Utils.PMLogger.DEBUG)
         {
@@ -119,6 +147,12 @@
         OnEndOfAd();
     }
 
+    IEnumerator WaitBeforeAdFail()
+    {
+        yield return new WaitForEndOfFrame();
+        OnAdFail();
+    }
+
     public bool ShowMoreGames(string variant)
     {
         return false;
@@ -133,19 +167,34 @@
     private bool isBannerEnable = true;
 
     /// <summary>
-    /// Both overloads ignore position and size and raise no event; they only set the flag read by
-    /// IsBannerShowed.
+    /// Both overloads ignore position and size. They set the flag read by IsBannerShowed and raise
+    /// no event, unless simulateBannerFailure is set: then the flag is cleared and
+    /// BannerIsNotShownEvent follows at the end of the frame.
     /// </summary>
     public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
     {
-        isBannerShowed = true;
-        return true;
+        return RequestBanner();
     }
 
     public bool ShowBanner(BannerPosition bannerPosition)
     {
-        isBannerShowed = true;
-        return true;
+        return RequestBanner();
+    }
+
+    bool RequestBanner()
+    {
+        isBannerShowed = !simulateBannerFailure;
+        if (simulateBannerFailure)
+        {
+            StartCoroutine(WaitBeforeBannerNotShown());
+        }
+        return true;
+    }
+
+    IEnumerator WaitBeforeBannerNotShown()
+    {
+        yield return new WaitForEndOfFrame();
+        OnBannerNotShown();
     }
 
     IEnumerator WaitBeforeEndOfBanner()
